An equipment fragment that no forge recipe uses is labelled "7/0" in the inventory list, which reads as if it needs zero pieces. Such fragments should show just the owned count, "x7", like other stacked items, on every tab that lists fragments.

Both row builders that handle fragments look for a recipe in the forge reagent lists and start `reagentNum` at 0. When the search finds nothing, `reagentNum` stays 0, yet the label is still composed as owned count, slash, `reagentNum`. The zero there means "no recipe known", but the player sees it as a requirement. The merge hint already treats it correctly, since its condition demands `reagentNum > 0`; only the label ignores that distinction.

I want the label to follow the same test as the hint. In `transToGameobject` the row already receives "x" plus the count before the fragment branch runs, so it is enough to replace that text only when `reagentNum` is above 0. `transToGameobjectItemChips` goes straight to the fraction, so it needs an explicit alternative that writes the "x" form. Skipping the call there would be wrong: rows come from a pool, and one could probably keep the text of the item it showed before. I also considered pulling the recipe lookup into one shared helper, but that is a wider restructuring than this wrong label calls for.

Take a fragment with 7 owned and no recipe. Today both builders write "7/0" and no hint; afterwards both write "x7" and still no hint. With 7 owned and a recipe asking for 10, the label is "7/10" before and after. With 12 owned it stays "12/10", and the green hint still appears because its condition is untouched.

The comments in `transToGameobject` describe the "N/0" text and say that every fragment's default label is replaced, so both have to be corrected. A test should pin down the label for a fragment without a recipe through each builder, plus one below and one at or above the required number. It should also feed the chips builder a row that previously held a fraction, to confirm the old text is overwritten.

@@ -350,7 +350,7 @@
 				}
 				
 				go.GetComponent<EquipItemComponent>().setEquipItem(equipItem, 0);
-				// Default "xN" label; for fragments it is replaced just below by "owned/needed".
+				// Default "xN" label; for fragments with a recipe "owned/needed" replaces it below.
 				go.GetComponent<EquipItemComponent>().setLabel("x" + equipItem.Number, Color.white);
 				
 				if(ItemHelper.IsEquipFragment(equipItem.Data))
@@ -358,8 +358,8 @@
 					// Linear scan over all item sources for the first forge recipe that lists this
 					// item ID, repeated for every row. Example: owning 7 of a recipe's 10 gives
 					// "7/10" with no hint, and owning 12 gives "12/10" plus the green merge hint.
-					// With no recipe found the label reads "N/0" and the hint never shows, because
-					// reagentNum must be above 0.
+					// With no recipe found reagentNum stays 0, so the default "xN" label is kept and
+					// the hint never shows.
 					ItemSource itemSource = SourceCache<ItemSource>.GetSourceList().ToList().Find(it => (it.ForgeReagentList.Find(re => re.ItemID == equipItem.ItemID)) != null);
 					int reagentNum = 0;
 					if(itemSource != null)
@@ -371,7 +371,10 @@
 						}
 					}
 
-					go.GetComponent<EquipItemComponent>().setLabel(equipItem.Number + "/" + reagentNum, Color.white);
+					if(reagentNum > 0)
+					{
+						go.GetComponent<EquipItemComponent>().setLabel(equipItem.Number + "/" + reagentNum, Color.white);
+					}
 
 					if(reagentNum > 0 && equipItem.Number >= reagentNum)
 					{
@@ -456,7 +459,15 @@
 						reagentNum = re.Number;
 					}
 				}
-				go.GetComponent<EquipItemComponent>().setLabel(equipItem.Number + "/" + reagentNum, Color.white);
+				if(reagentNum > 0)
+				{
+					go.GetComponent<EquipItemComponent>().setLabel(equipItem.Number + "/" + reagentNum, Color.white);
+				}
+				else
+				{
+					// No recipe uses this fragment, so only the owned count is shown.
+					go.GetComponent<EquipItemComponent>().setLabel("x" + equipItem.Number, Color.white);
+				}
 
 				if(reagentNum > 0 && equipItem.Number >= reagentNum)
 				{
